The fox can end up permanently invincible. When the barrier breaks, a timer later forces TailAttack and makes the fox invincible. Nothing cancels that timer. If the Normal interval runs out during the broken window, the fox rebuilds its barrier early, and the old timer still fires on top of a full barrier. Every hit is then ignored for the rest of the fight. The barrier cycle should always run as designed: break, a vulnerable window, TailAttack, rebuild. No timer from an earlier cycle should reach a later one.

Today the barrier cycle rests on two booleans, isBrokenBarrier and isInvincible, and on a fire-and-forget Observable.Timer. When DamageProcess drains barrierHp to zero or below, it sets isBrokenBarrier, disables barrierCollider, destroys the fire effect and starts a timer of BarrierBrokenSecond. That timer sets data.canFalter, switches to TailAttack and sets isInvincible. The subscription is not stored anywhere, so nothing can cancel it. SetUpBarrier later refills barrierHp and clears both flags.

The Normal interval timer in Update works independently of that. When it fires, it picks ChangeForwardJump if BarrierHp is above zero and CreateBarrier otherwise. It does not know whether the fox is still inside the broken window. The hit that breaks the barrier falls through into the isBrokenBarrier branch, which disposes the pending interval timer and sets normalOnce back to true. Update therefore starts a new interval timer on the next Normal frame, counting from the moment of the break.

Consider an example where BehaviorInterval_sec is 2 and BarrierBrokenSecond is 5. A hit of 12.7 against barrierHp 10 leaves -2 and breaks the barrier at time zero. If nobody hits the fox again, the interval timer fires at 2 seconds. BarrierHp is -2, so the fox starts CreateBarrier, and SetUpBarrier refills the HP and clears both flags. At 5 seconds the stale broken timer fires. It forces TailAttack and sets isInvincible to true while isBrokenBarrier is false. From then on DamageProcess returns at its first check. OnTriggerEnter still routes hits as Barrier hits, because isBrokenBarrier is false. The barrier can never drain again, so the fox never reaches the state that calls SetUpBarrier. The fox stays invincible for good.

A second, smaller leak of the same kind also exists. If an interval timer is pending when the broken timer fires, the fox goes into TailAttack while that interval timer is still live. When it fires, it sees BarrierHp at or below zero and forces CreateBarrier in the middle of the tail attack. Both problems come from the same root. The barrier cycle has no single owner of its state and its timers.

I want the cycle to be explicit. I replace the two booleans with one private phase value that has three members: Up, Broken and Recovering. Up means hits drain barrierHp. Broken means hits reach the body for BarrierBrokenSecond. Recovering means every hit is ignored until SetUpBarrier. Each pair of flag values now maps to at most one phase. The impossible combination of a full barrier with invincibility can no longer be expressed. Up is the first member, so the default phase before the first SetUpBarrier matches today's defaults of false and false. An early hit behaves exactly as it does now.

I move the break into its own method. It sets the phase to Broken, starts the BarrierBrokenSecond timer and keeps the subscription in a new field. It then turns off the collider, destroys the effect and plays the break effect and sound as before. The timer callback moves into a second method that ends the window. That method clears the stored subscription and cancels any pending interval timer, so nothing can cut TailAttack short. It then sets the phase to Recovering, sets data.canFalter and switches to TailAttack. SetUpBarrier disposes the stored broken timer if it is still pending, refills barrierHp, sets the phase to Up and enables the collider. With that disposal in place, a rebuild on any path cancels the old timer. That includes the first CreateBarrier from SetFirstBehav, and probably any other route that reaches CreateBarrier.

Cancelling the stale timer alone would stop the permanent invincibility. It would also let the fox skip TailAttack every time the interval is shorter than the broken window. The comment at the top already describes the intended order: broken for BarrierBrokenSecond, then TailAttack, then invincibility until CreateBarrier. So the interval callback also learns about the phase. When it fires during Broken, it does not pick a step. It sets normalOnce back to true and clears intervalDisposable, so Update arms a fresh timer on the next Normal frame. The fox waits in Normal for the rest of the window, which is the vulnerable stretch the players are meant to punish. When the window ends, the pending timer is cancelled and TailAttack starts. After TailAttack returns to Normal, the next interval finds the phase Recovering and BarrierHp still at or below zero, so it picks CreateBarrier as today. The Up branch also stays as it is, keyed on BarrierHp above zero.

I also considered a simpler approach: check isInvincible inside the interval callback, or check the flags at the top of the broken callback. That would patch one ordering and leave the other live timer in place. The three-phase form makes both orderings harmless, and it makes the routing in OnTriggerEnter and DamageProcess read as one decision.

The existing hit-side disposal block, which disposes intervalDisposable and resets normalOnce, is now needed in two places. One is after body damage in DamageProcess; the other is at the end of the window. I pull it into a small private method so both places share the exact reset that the Update logic relies on. That logic keeps normalOnce false only while a timer is pending. DamageProcess becomes a switch on the phase. Recovering returns at once. Up drains barrierHp, breaks the barrier when it reaches zero or below, and logs the HP as before. After the switch, body damage applies when the phase is Broken. The hit that breaks the barrier therefore still damages the fox itself, exactly as the current comment says. OnTriggerEnter maps Up to OpponentObjectEnum.Barrier and Broken to OpponentObjectEnum.Enemy, and drops hits in Recovering. That is the same mapping as today for every reachable state.

Several edge cases need checking. Players may keep hitting the fox during the window. Each hit disposes the interval timer and Update re-arms it, which is harmless. The window end disposes whichever timer is current, and if none is pending the cancel helper does nothing. If the fox is in some other behavior when the window ends, TailAttack is forced just as today. In that case normalOnce is already true, because no interval timer is pending outside Normal. The Destroy call on fireBarrier and the effect and sound calls stay untouched, so their current behavior does not change.

Comments that the change makes false need updating. These are the header comment, the summary on intervalDisposable, the remark in CreateBarrier about flags, the summary on SetUpBarrier and the routing comment in OnTriggerEnter. No public member changes. BarrierHp, barrierCollider, DamageProcess, CalculateBehavior and NextBehavior keep their signatures. The behavior classes that return Fox.NextBehavior.Default and the ChangeForwardJump call into CalculateBehavior are unaffected.

A caller can notice one difference: after a break, the barrier is no longer rebuilt before BarrierBrokenSecond has passed and TailAttack has run. A test that breaks the barrier and waits for BarrierHp to rise again needs a timeout that covers the window plus TailAttack. A test should pin down the original failure. Choose an interval shorter than BarrierBrokenSecond and break the barrier without further hits. Then wait past the window, assert that the fox is not already behind a rebuilt barrier, and let the cycle complete. Once barrierCollider is enabled again, a DamageProcess call must reduce BarrierHp instead of being ignored.

A second test should break the barrier with a timer pending and check that TailAttack runs to its end rather than being replaced by CreateBarrier.

@@ -1,11 +1,12 @@
 /*
- * Drives the fox boss around a fire barrier. While the barrier has HP, hits drain it instead of
- * the fox. Once broken, after BarrierBrokenSecond the fox goes into TailAttack and turns
- * invincible until the CreateBarrier behavior calls SetUpBarrier. Update remembers the last real
- * attack and starts one timer per stay in Normal, which picks the next step. Each frame it also
- * refreshes the attack weights from barrier HP and the mean player distance. CalculateBehavior
- * then draws an attack from those weights. Collision callbacks route attack colliders to the
- * barrier or the body and track whether the fox touches the field.
+ * Drives the fox boss around a fire barrier. The barrier cycle has three phases. While the barrier
+ * is up, hits drain its HP instead of the fox. Once broken, the fox is open to hits for
+ * BarrierBrokenSecond and waits in Normal; then it goes into TailAttack and turns invincible until
+ * the CreateBarrier behavior calls SetUpBarrier, which drops any broken timer still pending. Update
+ * remembers the last real attack and starts one timer per stay in Normal, which picks the next
+ * step. Each frame it also refreshes the attack weights from barrier HP and the mean player
+ * distance. CalculateBehavior then draws an attack from those weights. Collision callbacks route
+ * attack colliders to the barrier or the body by phase and track whether the fox touches the field.
  */
 using UnityEngine;
 using System;
@@ -34,8 +35,22 @@
 	{
 		get { return barrierHp; }
 	}
-	bool isBrokenBarrier;
-	bool isInvincible;
+	/// <summary>
+	/// Where the fox is in its barrier cycle. Up drains hits into barrierHp, Broken lets hits reach
+	/// the body for BarrierBrokenSecond, and Recovering ignores every hit until SetUpBarrier.
+	/// </summary>
+	enum BarrierPhase
+	{
+		Up,
+		Broken,
+		Recovering
+	}
+	BarrierPhase barrierPhase;
+	/// <summary>
+	/// The pending end of the broken window; SetUpBarrier disposes it so it can never start
+	/// TailAttack or invincibility behind a rebuilt barrier.
+	/// </summary>
+	IDisposable brokenDisposable;
 	int barrierHp;
 	public bool IsGrounded
 	{
@@ -58,8 +73,8 @@
 	GameObject damagingCollider;
 
 	/// <summary>
-	/// The pending Normal timer; a hit on the unshielded fox disposes it so the next step is
-	/// scheduled afresh.
+	/// The pending Normal timer; a hit on the unshielded fox and the end of the broken window
+	/// dispose it so the next step is scheduled afresh.
 	/// </summary>
 	IDisposable intervalDisposable;
 	void Awake()
@@ -109,6 +124,15 @@
 				.Take (1)
 				.Subscribe(_ => 
 					{
+						// While the barrier is broken the fox stays in Normal: the vulnerable window
+						// always runs to its end, where TailAttack starts, so CreateBarrier cannot
+						// rebuild the barrier ahead of it. Update arms a fresh timer next frame.
+						if(barrierPhase == BarrierPhase.Broken)
+						{
+							normalOnce = true;
+							intervalDisposable = null;
+							return;
+						}
 						int next;
 						// With the barrier up the next step is ChangeForwardJump, otherwise CreateBarrier,
 						// which rebuilds the barrier through SetUpBarrier.
@@ -139,50 +163,79 @@
 
 	public override void DamageProcess (GameObject attacker, GameObject attackCollider, float attack)
 	{
-		if (isInvincible == true) {
+		switch (barrierPhase) {
+		case BarrierPhase.Recovering:
+			// Between TailAttack and SetUpBarrier every hit is ignored.
 			return;
-		} else if (isBrokenBarrier == false) {
+		case BarrierPhase.Up:
 			// The hit is truncated to an int. Example: barrierHp 10 and attack 12.7 leave -2,
 			// which breaks the barrier.
 			barrierHp -= (int)attack;
 			if (barrierHp <= 0) {
-				isBrokenBarrier = true;
-				// The broken state lasts BarrierBrokenSecond, then the fox goes into TailAttack and
-				// turns invincible until SetUpBarrier clears the flag.
-				Observable.Timer (TimeSpan.FromSeconds (detailedParameters.BarrierBrokenSecond))
-					.Take (1)
-					.Subscribe (_ => 
-						{
-							data.canFalter = true;
-							behavCon.SetBehavior((int)FoxEnum.TailAttack);
-							isInvincible = true;
-						});
-				barrierCollider.enabled = false;
-				Destroy(fireBarrier.gameObject);
-				EffectContainer.Instance ["BarrierBreak"].Play (transform);
-				AudioManager.Instance.PlaySE ("BarrierBreak", 0f);
+				BreakBarrier ();
 			}
 			Debug.LogWarning ("barrierHp: " + barrierHp);
+			break;
 		}
 		// Checked after the barrier branch, so the hit that breaks the barrier also damages the
 		// fox itself.
-		if (isBrokenBarrier == true) {
+		if (barrierPhase == BarrierPhase.Broken) {
 			base.DamageProcess (attacker, attackCollider, attack);
-			if (intervalDisposable != null) {
-				intervalDisposable.Dispose ();
-				// Resetting normalOnce lets Update start a fresh interval timer on the next frame
-				// in Normal.
-				normalOnce = true;
-				intervalDisposable = null;
-			}
-		}
+			CancelIntervalTimer ();
+		}
+	}
+
+	/// <summary>
+	/// Drops the pending Normal timer, if any.
+	/// </summary>
+	void CancelIntervalTimer()
+	{
+		if (intervalDisposable != null) {
+			intervalDisposable.Dispose ();
+			// Resetting normalOnce lets Update start a fresh interval timer on the next frame
+			// in Normal.
+			normalOnce = true;
+			intervalDisposable = null;
+		}
+	}
+
+	/// <summary>
+	/// Moves from Up to Broken: turns off the barrier collider and effect and opens the window of
+	/// BarrierBrokenSecond. The timer is kept so SetUpBarrier can drop it.
+	/// </summary>
+	void BreakBarrier()
+	{
+		barrierPhase = BarrierPhase.Broken;
+		// The broken state lasts BarrierBrokenSecond, then EndBrokenWindow starts TailAttack and
+		// makes the fox invincible until SetUpBarrier.
+		brokenDisposable = Observable.Timer (TimeSpan.FromSeconds (detailedParameters.BarrierBrokenSecond))
+			.Take (1)
+			.Subscribe (_ => EndBrokenWindow ());
+		barrierCollider.enabled = false;
+		Destroy(fireBarrier.gameObject);
+		EffectContainer.Instance ["BarrierBreak"].Play (transform);
+		AudioManager.Instance.PlaySE ("BarrierBreak", 0f);
+	}
+
+	/// <summary>
+	/// Ends the broken window: TailAttack starts and the fox ignores hits until SetUpBarrier.
+	/// </summary>
+	void EndBrokenWindow()
+	{
+		brokenDisposable = null;
+		// A Normal timer left over from the window would otherwise cut TailAttack short with
+		// CreateBarrier.
+		CancelIntervalTimer ();
+		barrierPhase = BarrierPhase.Recovering;
+		data.canFalter = true;
+		behavCon.SetBehavior((int)FoxEnum.TailAttack);
 	}
 
 	//アニメーションイベントFoxRushBeforeから呼ばれる
 	public void CreateBarrier()
 	{
 		Debug.LogWarning ("CreateBarrier!!");
-		// This only makes the visual and sound; barrier HP and flags are restored separately by
+		// This only makes the visual and sound; barrier HP and phase are restored separately by
 		// SetUpBarrier.
 		fireBarrier = EffectContainer.Instance["FireBarrier"].Play (transform);
 		fireBarrier.transform.localScale = Vector3.one * 2;
@@ -190,14 +243,19 @@
 	}
 
 	/// <summary>
-	/// Passed to the CreateBarrier behavior in SetScripts; it refills barrier HP and clears the
-	/// broken and invincible flags.
+	/// Passed to the CreateBarrier behavior in SetScripts; it refills barrier HP, drops a broken
+	/// timer that is still pending and puts the barrier cycle back to Up.
 	/// </summary>
 	void SetUpBarrier()
 	{
+		// A broken timer firing after the rebuild would start TailAttack and leave the fox
+		// invincible behind a full barrier, which no hit could ever drain again.
+		if (brokenDisposable != null) {
+			brokenDisposable.Dispose ();
+			brokenDisposable = null;
+		}
 		barrierHp = detailedParameters.BarrierHp;
-		isBrokenBarrier = false;
-		isInvincible = false;
+		barrierPhase = BarrierPhase.Up;
 		barrierCollider.enabled = true;
 	}
 
@@ -281,11 +339,11 @@
 			}
 			damagingCollider = c.gameObject;
 			OpponentObjectEnum op;
-			// While the barrier is up the hit counts against the barrier; when invincible it is
-			// dropped; otherwise it hits the body.
-			if (isBrokenBarrier == false) {
+			// While the barrier is up the hit counts against the barrier; while recovering it is
+			// dropped; in the broken window it hits the body.
+			if (barrierPhase == BarrierPhase.Up) {
 				op = OpponentObjectEnum.Barrier;
-			} else if (isInvincible == true) {
+			} else if (barrierPhase == BarrierPhase.Recovering) {
 				return;
 			} else {
 				op = OpponentObjectEnum.Enemy;
